The data tier's busiest pattern is a caller running many statements in a row on one shared command: bulk inserts, long transactions and large DataSet saves. Today every test makes only a handful of calls. Nothing checks that a long run keeps using the one open connection or transaction it began with, or that ConvertDataSetToSql handles more than four rows. A change that reopened the connection per call, or dropped the transaction mid-batch, would slow bulk work badly and still pass. Add coverage of that repeated-call path, with batch inserts in the tests that do not rebuild parameters for every row.

The tier methods all take one SqlCommand by ref, and the file's header states that tests open it with BeginSQLCommand or BeginSQLTransaction and close it with CompleteSQLCommand or CompleteSQLTransaction. Callers that do real bulk work use exactly this shape: a long loop of AddRecord calls, or one ConvertDataSetToSql over a big table. That repeated call on one command is the hot path. Its cost depends almost entirely on whether the tier keeps reusing the connection it was handed. A per-call open and close, or a transaction that quietly stops being attached, would turn a batch of hundreds of rows into hundreds of round trips or partial commits.

The present tests never exercise that. DataTierReturnsSavesAndRemoves adds two Dispatch rows and runs about a dozen statements, but it only reads command.Connection right before CompleteSQLCommand. That means it checks the final Closed state and nothing about whether the same connection was used, or stayed open, in between. TransactionalWorkIsSeenOnlyOnceCompleted inserts two rows. DataSetRowsAreSavedWithPaddedCodesAndTablesCleared sends four rows through ConvertDataSetToSql. Any of these would pass against a tier that reconnects on every call, because two or four calls are too few to show the cost and no assertion looks at the connection mid-run.

The helper itself is also a poor fit for batches. AddDispatch clears the parameters, adds three new ones with AddWithValue, runs AddRecord and clears again. That is right for its two callers, because the doc comment relies on the command carrying no parameters afterwards for the plain-text statements that follow. Calling it hundreds of times, though, would rebuild the whole parameter collection for each row and let AddWithValue infer the subject type anew every time. That is the same waste a caller doing bulk inserts should avoid, and the tests should model the cheaper pattern rather than the expensive one.

So I want a second helper beside AddDispatch for batches. It sets CommandText once, clears the parameters, adds @status and @sender once, and declares @subject once as NVarChar of 255, the width the schema test already pins for Dispatch.subject. Inside the loop it only replaces that parameter's Value with the row number as text before each AddRecord, and it clears the parameters at the end, just as AddDispatch does. Subjects are "0", "1" and so on up to count minus one. A test can then parse them back and compare them with Enumerable.Range to prove each row arrived exactly once. AddDispatch stays as it is, since its two existing callers and the status argument depend on it.

I considered folding the batch into AddDispatch with a count argument. But its signature takes a single subject and an optional status, and changing what it does per call would blur the simple case the first test relies on. A separate helper keeps both readable.

The first new test, ManyInsertsShareOneOpenConnection, begins a plain command and keeps command.Connection in a local. It inserts 200 rows tagged with sender 'batch', then asserts that command.Connection is still the same object and that its state is Open. It also asserts that the parameter collection is empty, so the batch helper leaves the command clean, as its comment promises. ReturnRecordCount must then give 200 for "sender = 'batch'". The subjects read back through ReturnDataSet, parsed and sorted, must equal 0 through 199. The test deletes its rows with Delete and finally checks that CompleteSQLCommand leaves the connection Closed. The checks come after the whole batch rather than after each row. If any call in between had closed and replaced the connection, the final identity check would still probably catch it, because a reopened connection would be a different object or the command would no longer be Open.

The second new test, TransactionalBatchIsCommittedAsOne, does the same under BeginSQLTransaction with sender 'transactional-batch'. It keeps command.Transaction in a local and asserts the command still carries that same transaction after 200 inserts. Then, through _db.Query on its separate connection, it checks that zero rows are visible before CompleteSQLTransaction and all 200 after. This mirrors the existing two-row transactional test, so whatever isolation setting lets that test read zero rows mid-transaction applies here too. If the tier works with an ambient transaction instead of a command-level one, the Transaction property is probably null throughout, and the identity check still holds.

The third new test, LargeDataSetIsSavedOnOneConnection, pushes 1000 rows through ConvertDataSetToSql into its own RegionBatch table. It uses the same CODE nvarchar(4) and NAME nvarchar(50) layout as the Region test, but its own table name means it cannot collide with that test's rows. Codes run from 1 to 1000, which covers every width from one digit to four. For input "7" the existing padding rule gives "0007". For "1000" the value is already four characters and stays "1000". Because every saved code is four digits, ordering by CODE as text matches numeric order. The expected list is therefore exactly Enumerable.Range(1, 1000) mapped to n.ToString("D4") plus " region " plus n, and the first entries are "0001 region 1", "0002 region 2". After the save, the same connection must still be attached and Open. ClearTable must empty the table, and CompleteSQLCommand must close the connection.

The existing tests get sharper at the same time, without any check being loosened. In DataTierReturnsSavesAndRemoves I move the capture of command.Connection from just before CompleteSQLCommand to just after BeginSQLCommand. Before completing, I assert that the command still holds that connection and that it is Open. The closing assertion that the connection is Closed after CompleteSQLCommand stays. The comment that explained why the local exists has to change, because it now also serves the identity comparison, and the new comment says so. In the Region test I add a check right after ConvertDataSetToSql that command.Connection is still Open, since ClearTable runs on the same command next.

The header comment currently describes only the begin, set and complete pattern and the tagging of rows. It gains a sentence saying the batch tests repeat one call many times on a command, the way bulk callers do, and check that the single connection and transaction hold throughout. That keeps the file's opening description true of what the file now contains.

Several edge cases need care. Each new test tags its data uniquely, with 'batch', 'transactional-batch' and RegionBatch, so the shared fixture database and the other tests in the collection see none of it. The plain batch test deletes its own rows, while the transactional one leaves its committed rows behind, just as the existing transactional test does. The SqlDbType used for the subject parameter comes from System.Data, which the file already imports, so no new using is needed. Enumerable.Range and OrderBy come from System.Linq, which is already imported as well.

One assumption has to be stated plainly. The new assertions rest on the tier reusing the command's connection across calls rather than replacing it. That is probably how BeginSQLCommand and AddRecord behave, given that CompleteSQLCommand is what closes the connection in the existing test. Pinning that down is exactly the point: if it ever stops being true, bulk work slows, and these tests fail instead of passing silently.

The sizes, 200 inserts and 1000 DataSet rows, are large enough to make the repeated path real, yet small enough that the suite stays quick on a local server. The 200 is a named constant in each insert test, so anyone who needs a heavier soak can raise it in one place there, while the 1000 is a literal written in more than one place in the DataSet test.

@@ -4,7 +4,9 @@
  * BeginSQLCommand or BeginSQLTransaction, sets CommandText and parameters before each call, and
  * ends with CompleteSQLCommand or CompleteSQLTransaction. Results are cross-checked with
  * StandIns.Query, which runs on its own connection. Tests that write rows tag them with their own
- * sender, table or class name so their queries match only their own data.
+ * sender, table or class name so their queries match only their own data. The batch tests repeat
+ * one call many times on a single command, the way bulk callers do, and check that the command
+ * keeps the one open connection and transaction it began with throughout.
  */
 using System;
 using System.Data;
@@ -36,10 +38,34 @@
         command.Parameters.Clear();
     }
 
+    /// <summary>
+    /// Inserts count Dispatch rows with subjects "0", "1", ... up to count - 1. The three
+    /// parameters are created once and only the subject value is replaced per row, so a long batch
+    /// does not rebuild the parameter collection for every insert. Parameters are cleared before
+    /// and after, as in AddDispatch. type is always 1 and status is always 0.
+    /// </summary>
+    static void AddDispatches(ref SqlCommand command, string sender, int count)
+    {
+        command.CommandText = "INSERT INTO Dispatch (type, status, subject, sender) VALUES (1, @status, @subject, @sender)";
+        command.Parameters.Clear();
+        command.Parameters.AddWithValue("@status", 0);
+        var subject = command.Parameters.Add("@subject", SqlDbType.NVarChar, 255);
+        command.Parameters.AddWithValue("@sender", sender);
+        for (var i = 0; i < count; i++)
+        {
+            subject.Value = i.ToString();
+            dataTier.SavingMethods.AddRecord(ref command);
+        }
+        command.Parameters.Clear();
+    }
+
     [Fact]
     public void DataTierReturnsSavesAndRemoves()
     {
         var command = dataTier.CommandMethods.BeginSQLCommand();
+        // The connection is kept in a local so it can be compared after the calls below, and its
+        // state checked after the command has been handed to CompleteSQLCommand by ref.
+        var connection = command.Connection;
         AddDispatch(ref command, "data-tier", "a");
         AddDispatch(ref command, "data-tier", "b");
         // Only row b gets status 2, so the MAX below is 2 while the count stays 2.
@@ -84,9 +110,10 @@
         Assert.True(dataTier.RemoveMethods.Delete(ref command));
         command.CommandText = "SELECT recId FROM Dispatch WHERE sender = 'data-tier'";
         Assert.False(dataTier.ReturnMethods.RecordExists(ref command));
-        // The connection is kept in a local so its state can be checked after the command has been
-        // handed to CompleteSQLCommand by ref.
-        var connection = command.Connection;
+        // Every call above ran on the connection the command began with, which stays open until
+        // CompleteSQLCommand closes it.
+        Assert.Same(connection, command.Connection);
+        Assert.Equal(ConnectionState.Open, connection.State);
         dataTier.CommandMethods.CompleteSQLCommand(ref command);
         Assert.Equal(ConnectionState.Closed, connection.State);
     }
@@ -103,6 +130,48 @@
 
         dataTier.TransactionalMethods.CompleteSQLTransaction(ref command);
         Assert.Equal(2, _db.Query("SELECT recId FROM Dispatch WHERE sender = 'transactional'").Rows.Count);
+    }
+
+    [Fact]
+    public void ManyInsertsShareOneOpenConnection()
+    {
+        const int count = 200;
+        var command = dataTier.CommandMethods.BeginSQLCommand();
+        var connection = command.Connection;
+        AddDispatches(ref command, "batch", count);
+        // After the whole batch the command still holds the connection it began with, still open,
+        // so a long run pays for one connection rather than one per row, and no parameters remain.
+        Assert.Same(connection, command.Connection);
+        Assert.Equal(ConnectionState.Open, connection.State);
+        Assert.Empty(command.Parameters);
+
+        Assert.Equal(count, dataTier.ReturnMethods.ReturnRecordCount(ref command, "Dispatch", "recId", "sender = 'batch'"));
+        // Every subject from 0 to count - 1 arrives exactly once.
+        command.CommandText = "SELECT subject FROM Dispatch WHERE sender = 'batch'";
+        var subjects = dataTier.ReturnMethods.ReturnDataSet(ref command).Tables[0].Rows.Cast<DataRow>()
+            .Select(r => int.Parse((string)r[0])).OrderBy(n => n);
+        Assert.Equal(Enumerable.Range(0, count), subjects);
+
+        command.CommandText = "DELETE FROM Dispatch WHERE sender = 'batch'";
+        Assert.True(dataTier.RemoveMethods.Delete(ref command));
+        dataTier.CommandMethods.CompleteSQLCommand(ref command);
+        Assert.Equal(ConnectionState.Closed, connection.State);
+    }
+
+    [Fact]
+    public void TransactionalBatchIsCommittedAsOne()
+    {
+        const int count = 200;
+        var command = dataTier.TransactionalMethods.BeginSQLTransaction();
+        var transaction = command.Transaction;
+        AddDispatches(ref command, "transactional-batch", count);
+        // The whole batch runs in the transaction the command began with, so none of it is visible
+        // on _db.Query's separate connection until CompleteSQLTransaction commits it all at once.
+        Assert.Same(transaction, command.Transaction);
+        Assert.Equal(0, _db.Query("SELECT recId FROM Dispatch WHERE sender = 'transactional-batch'").Rows.Count);
+
+        dataTier.TransactionalMethods.CompleteSQLTransaction(ref command);
+        Assert.Equal(count, _db.Query("SELECT recId FROM Dispatch WHERE sender = 'transactional-batch'").Rows.Count);
     }
 
     [Fact]
@@ -122,6 +191,8 @@
         // Worked example: ConvertDataSetToSql left-pads CODE with zeros to four characters, so "7"
         // is saved as "0007", "42" as "0042", and "1234" is unchanged.
         dataTier.SavingMethods.ConvertDataSetToSql(ref command, data, "Region");
+        // The save leaves the command's connection open for the ClearTable call below.
+        Assert.Equal(ConnectionState.Open, command.Connection.State);
         var saved = _db.Query("SELECT CODE, NAME FROM Region ORDER BY CODE").Rows.Cast<DataRow>();
         Assert.Equal(new[] { "0007 region 7", "0042 region 42", "0123 region 123", "1234 region 1234" }, saved.Select(r => r[0] + " " + r[1]));
 
@@ -129,6 +200,35 @@
         Assert.True(dataTier.RemoveMethods.ClearTable(ref command, "Region"));
         Assert.Empty(_db.Query("SELECT CODE FROM Region").Rows);
         dataTier.CommandMethods.CompleteSQLCommand(ref command);
+    }
+
+    [Fact]
+    public void LargeDataSetIsSavedOnOneConnection()
+    {
+        var command = dataTier.CommandMethods.BeginSQLCommand();
+        var connection = command.Connection;
+        command.CommandText = "CREATE TABLE RegionBatch (CODE nvarchar(4), NAME nvarchar(50))";
+        dataTier.SavingMethods.AddRecord(ref command);
+        var data = new DataSet();
+        var table = data.Tables.Add();
+        table.Columns.Add("CODE");
+        table.Columns.Add("NAME");
+        // Codes 1 to 1000 span every width from one digit to four.
+        for (var code = 1; code <= 1000; code++)
+            table.Rows.Add(code.ToString(), "region " + code);
+
+        dataTier.SavingMethods.ConvertDataSetToSql(ref command, data, "RegionBatch");
+        Assert.Same(connection, command.Connection);
+        Assert.Equal(ConnectionState.Open, connection.State);
+        // Every row is saved once with its code padded to four digits, so the text order of CODE is
+        // the numeric order: "0001 region 1" first and "1000 region 1000" last.
+        var saved = _db.Query("SELECT CODE, NAME FROM RegionBatch ORDER BY CODE").Rows.Cast<DataRow>();
+        Assert.Equal(Enumerable.Range(1, 1000).Select(n => n.ToString("D4") + " region " + n), saved.Select(r => r[0] + " " + r[1]));
+
+        Assert.True(dataTier.RemoveMethods.ClearTable(ref command, "RegionBatch"));
+        Assert.Empty(_db.Query("SELECT CODE FROM RegionBatch").Rows);
+        dataTier.CommandMethods.CompleteSQLCommand(ref command);
+        Assert.Equal(ConnectionState.Closed, connection.State);
     }
 
     [Fact]
